Each time the pointer is released, the eraser/painter reads every pixel of the working texture one by one to decide whether the picture is done. While a stroke is held, it also uploads the whole texture twice per frame, once for each brush stamp. On a large image both costs grow with the texture size and make long strokes and releases stutter.

The completion check should cost nothing extra on release. A held stroke should upload the texture at most once per frame. What the player sees and when Complete fires should stay the same.

Today the component keeps the stroke state only inside the GPU-backed texture m_nowTex. Every brush stamp, whether DrawCircle or DrawDiamond, writes pixels with SetPixel through the Draw or Eraser delegate. It then calls m_nowTex.Apply() and sets "_RendTex" on the material again. OnPointerUp has no other record of how much alpha is left, so it walks the full width by height grid and calls GetPixel on each pixel to rebuild the sum. Only then does it compare that sum with m_maxAlpha.

The two hot paths are therefore the release scan and the per-stamp upload. For a 512 by 512 texture, one release costs 262,144 GetPixel calls just to get a single number. While the pointer is held, Update stamps twice per frame, at m_endPos and at the midpoint, and each stamp ends in its own Apply. That means two full-texture uploads every frame for a change of a few hundred pixels.

The root cause is that the working state has no CPU-side representation the component owns. I want a Color[] buffer, m_nowPixels, that the stamps write into. Next to it goes a copy of the source pixels, m_regionPixels, read once with GetPixels. A dirty flag and one small method, FlushTex, push the buffer into m_nowTex with SetPixels and a single Apply, then rebind "_RendTex". Both buffers use the layout GetPixels returns, bottom row first, so pixel (x, y) is at y * width + x. Draw and Eraser index with m_nowTex.width, which equals the source width because m_nowTex is created with m_regionTex's size.

Once the stamps go through my own buffer, the alpha sum can be kept as the strokes happen instead of being rebuilt. I add m_nowAlpha as a public property with a protected setter, in the same style as m_maxAlpha. Draw adds the difference between the source alpha and the alpha the pixel holds now, then copies the source colour in. Eraser subtracts the pixel's current alpha, then writes Color.clear.

The difference form matters. The endpoint and the midpoint stamps overlap heavily, and the same pixel is stamped many times over a stroke. Adding the source alpha on every Draw would count those pixels again and again. Take a source pixel with alpha 0.5 in Draw mode. The first stamp adds 0.5 minus 0, which is 0.5. Every later stamp on that pixel adds 0.5 minus 0.5, which is 0. In Eraser mode, the first stamp on a fully restored pixel takes away 0.5 and later stamps take away 0, so the running total never goes negative through double counting.

InitTex has to seed all of this. It already picks the opposite routine for the first pass: Draw when erasing, Eraser when painting. It already loops i over the width and j over the height. I keep that loop and the delegate choice. m_maxAlpha now reads from m_regionPixels instead of GetPixel, and I set m_nowAlpha to 0 because the new Color[] starts fully clear. In eraser mode, the Draw pass then brings m_nowAlpha up to exactly the summed source alpha, which matches m_maxAlpha. In draw mode, the Eraser pass leaves it at 0.

After the pass, InitTex puts the whole buffer into m_nowTex with SetPixels and keeps the existing Apply. I then clear the dirty flag that the pass set. Because the buffer starts cleared and is copied over whole, the fresh texture's own initial contents no longer matter, just as they did not before when every pixel was written.

OnPointerUp then becomes cheap. It first calls FlushTex, so a stamp that has not been uploaded yet is on screen before Complete can run. It then takes m_nowAlpha as the alpha. The comparisons stay exactly as they are: greater than m_CompleteRate for Draw, less than one minus it otherwise. Complete can still fire on every release that meets the rate, as documented. The worked example in the comment, 9900 and 100 for a total of 10000 at 0.99, stays true.

The upload point moves from the shape routines to their callers. DrawCircle and DrawDiamond lose their Apply and SetTexture lines and only touch the buffer. OnPointerDown calls FlushTex right after its stamp, so the press still shows at once. Update calls FlushTex once after both of the frame's stamps, which halves the uploads while a stroke is held.

FlushTex returns early when nothing changed. If ScreenPointToLocalPointInRectangle fails for a frame, no stamp runs and no upload happens; before, nothing happened on such a frame either.

I considered keeping the per-stamp Apply and only replacing the release scan with a running total computed from GetPixel before each SetPixel. That fixes one cost and leaves the double upload. It also keeps paying GetPixel for every pixel of every stamp, which the array avoids.

I also considered summing m_nowPixels on release instead of tracking a running total. That is still a full pass over the texture on every release, only faster per element. The running total makes release O(1) and comes for free once Draw and Eraser touch the array anyway.

One cost of the running total is float accumulation order. After long strokes, m_nowAlpha can differ from a fresh sum in the last bits. The old scan also accumulated hundreds of thousands of floats into one float, so neither figure was exact. With a default rate of 0.99, the margin to the threshold is orders of magnitude larger than that drift.

The values in the buffer are what GetPixel would have returned. m_nowTex is created with the source's own format, so alpha quantisation is unchanged. GetPixels reads mip level 0, as GetPixel did, and Apply still regenerates the mip chain.

m_nowTex stays public and is still the texture bound to "_RendTex". Code that reads it sees the same pixels after each flush. The subclass that overrides OnPointerDown and calls base still gets its stamp uploaded, because the flush lives inside the base method. A subclass that calls m_DrawShapeMethod directly would now need to call FlushTex itself; as far as I know, none probably does. The test that switches m_DrawType to Draw before Start still selects the Draw routine and the Eraser seeding pass.

A test should pin a few things for a small known texture. In eraser mode, m_nowAlpha equals m_maxAlpha right after InitTex. Stamping the same spot twice lowers it only once. In draw mode, it rises back by exactly the erased amount. Complete fires on release at the same coverage where the old full scan would have fired.

@@ -3,8 +3,9 @@
  * almost all of it is painted or erased. Start sets the brush size, picks the shape and
  * paint-or-erase routines as delegates, and builds a working texture from the image's texture.
  * Pressing stamps the brush, and Update keeps stamping at the pointer and at the midpoint to its
- * last position. Releasing sums the working texture's alpha against the source total to decide
- * completion.
+ * last position; the stamps of a press or a frame change a CPU-side pixel buffer that is uploaded
+ * to the working texture once. A running alpha total kept while stamping is compared with the
+ * source total on release to decide completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,29 @@
 
     protected RawImage m_rawImage;
     /// <summary>
-    /// Working copy shown through the material's "_RendTex"; every stroke writes into it.
+    /// Working copy shown through the material's "_RendTex"; strokes write into m_nowPixels and
+    /// reach it on the next upload, at most once per press or frame.
     /// </summary>
     public Texture2D m_nowTex { get; protected set; }
     public Texture2D m_regionTex { get; protected set; }
+
+    /// <summary>
+    /// Source pixels read once from m_regionTex, bottom row first, so (x, y) is at y * width + x.
+    /// </summary>
+    protected Color[] m_regionPixels;
+    /// <summary>
+    /// Pixel buffer behind m_nowTex in the same layout; stamps change it and FlushTex uploads it.
+    /// </summary>
+    protected Color[] m_nowPixels;
+    /// <summary>
+    /// True once m_nowPixels holds changes that m_nowTex does not show yet.
+    /// </summary>
+    protected bool m_isDirty;
+
+    /// <summary>
+    /// Sum of the working pixels' alpha, kept up to date by every stamp so release needs no scan.
+    /// </summary>
+    public float m_nowAlpha { get; protected set; }
 
     protected RectTransform m_trans;
     protected Canvas m_canvas;
@@ -77,21 +97,21 @@
     public virtual void OnPointerDown(PointerEventData data)
     {
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trans, Input.mousePosition, m_canvas.worldCamera, out m_startPos))
+        {
             m_DrawShapeMethod(m_startPos);
+            FlushTex();
+        }
         m_isEnter = true;
     }
 
     public virtual void OnPointerUp(PointerEventData data)
     {
         m_isEnter = false;
-
-        float alpha = 0;
-        // Scans every pixel on each release, so the cost grows with texture size.
-        for (int x = 0; x < m_nowTex.width; x++)
-        {
-            for (int y = 0; y < m_nowTex.height; y++)
-                alpha += m_nowTex.GetPixel(x, y).a;
-        }
+        // Any stamp not uploaded yet is shown before completion is judged.
+        FlushTex();
+
+        // The running total replaces a scan of every pixel, so release costs the same at any size.
+        float alpha = m_nowAlpha;
 
         // With m_maxAlpha 10000 and rate 0.99, painting completes above 9900 and erasing completes
         // below 100.
@@ -153,6 +173,10 @@
         m_texSizeHalf = new Vector2(m_regionTex.width / 2, m_regionTex.height / 2);
         //3.读入当前纹理  跟区域纹理同样大小
         m_nowTex = new Texture2D(m_regionTex.width, m_regionTex.height, m_regionTex.format, true);
+        // The source is read once; the working buffer starts fully clear, so its alpha sum is 0.
+        m_regionPixels = m_regionTex.GetPixels();
+        m_nowPixels = new Color[m_regionPixels.Length];
+        m_nowAlpha = 0;
         //4.统计透明度
         DrawTypeDelegate erase;
 
@@ -168,12 +192,15 @@
             for (int j = 0; j < m_regionTex.height; j++)
             {
                 // i and j are passed by ref, but neither Draw nor Eraser changes them.
-                m_maxAlpha += m_regionTex.GetPixel(i, j).a;
+                m_maxAlpha += m_regionPixels[j * m_regionTex.width + i].a;
                 //我们还要作橡皮第一次的初始化工作
                 erase(ref i, ref j);
             }
         }
+        // The whole buffer is written, so the new texture's own starting contents never show.
+        m_nowTex.SetPixels(m_nowPixels);
         m_nowTex.Apply();
+        m_isDirty = false;
 
         //5.显示当前纹理  因为一开始的时候区域是全透明  即真正看到的纹理是   当前纹理  区域纹理是黑色的  区域纹理充当mask
         //显示在image上
@@ -197,6 +224,8 @@
                 m_DrawShapeMethod(pos);
             }
             m_startPos = m_endPos;
+            // Both stamps of this frame go up in a single upload.
+            FlushTex();
         }
     }
 
@@ -240,9 +269,7 @@
                 m_DrawTypeMethod(ref xIndex, ref yIndex);
             }
         }
-        // Apply uploads the whole texture, so each stamp costs one upload.
-        m_nowTex.Apply();
-        m_rawImage.material.SetTexture("_RendTex", m_nowTex);
+        // The stamp only changes m_nowPixels; the caller uploads once through FlushTex.
     }
 
     private void DrawDiamond(Vector2 position)
@@ -266,25 +293,46 @@
                 m_DrawTypeMethod(ref i, ref j);
             }
         }
+        // The stamp only changes m_nowPixels; the caller uploads once through FlushTex.
+    }
+
+    /// <summary>
+    /// Copies the source pixel, restoring both colour and alpha at that spot. The running sum
+    /// grows only by the alpha the pixel lacked, so stamping it again adds nothing.
+    /// </summary>
+    private void Draw(ref int x, ref int y)
+    {
+        int index = y * m_nowTex.width + x;
+        Color color = m_regionPixels[index];
+        m_nowAlpha += color.a - m_nowPixels[index].a;
+        m_nowPixels[index] = color;
+        m_isDirty = true;
+    }
+
+    /// <summary>
+    /// Sets the pixel fully transparent, which lowers the running alpha sum by what it held.
+    /// </summary>
+    private void Eraser(ref int x, ref int y)
+    {
+        //橡皮做的事情是，清空当前位置的透明度，即显示区域纹理，自然就实现了橡皮效果
+        int index = y * m_nowTex.width + x;
+        m_nowAlpha -= m_nowPixels[index].a;
+        m_nowPixels[index] = Color.clear;
+        m_isDirty = true;
+    }
+
+    /// <summary>
+    /// Uploads m_nowPixels to m_nowTex and shows it, doing nothing when no stamp changed them.
+    /// </summary>
+    protected void FlushTex()
+    {
+        if (m_isDirty == false)
+        {
+            return;
+        }
+        m_nowTex.SetPixels(m_nowPixels);
         m_nowTex.Apply();
         m_rawImage.material.SetTexture("_RendTex", m_nowTex);
-    }
-
-    /// <summary>
-    /// Copies the source pixel, restoring both colour and alpha at that spot.
-    /// </summary>
-    private void Draw(ref int x, ref int y)
-    {
-        Color color = m_regionTex.GetPixel(x, y);
-        m_nowTex.SetPixel(x, y, color);
-    }
-
-    /// <summary>
-    /// Sets the pixel fully transparent, which lowers the alpha sum read on release.
-    /// </summary>
-    private void Eraser(ref int x, ref int y)
-    {
-        //橡皮做的事情是，清空当前位置的透明度，即显示区域纹理，自然就实现了橡皮效果
-        m_nowTex.SetPixel(x, y, Color.clear);
+        m_isDirty = false;
     }
 }
